Two of the core tests leave state behind. The routing test signs the shared login out and never puts it back, and the stored-login test leaves its sample account in the database. What a later test or run finds then depends on what ran before it. Each test should leave the login and the stored account clean, even when one of its checks fails.

The routing test needs nobody signed in for its search step, so it sets `BLService.login` to null and then expects the navigation to throw. `login` is a static, so that null outlives the test. The stored-login test has the same flaw on disk: it clears the login database, saves account 5, checks the fields it reads back and stops there, with the account still in `renvalorS.db3`. It protects itself by clearing first, but nothing protects whatever runs next.

Take a login for account 5 that is set in `BLService.login` when the routing test begins its search step. Under the present lines it is null afterwards; with the new ones the same object is back once the navigation has thrown. For the database, a call to `DbHelper.GetStoredLogin()` right after the stored-login test gives account 5 today, and will give null. Whether any other test currently trips over either leftover I cannot claim; starting the app probably consults the stored login somewhere, which still has to be checked. The dependence on order is reason enough, because such a failure shows up far from its cause.

I use a try/finally in each test rather than one cleanup shared by the whole class. Each test disturbs a different thing, and a shared cleanup would touch the login database even for tests that never open it. In the routing test the guarded stretch can be just the navigation: the search controller is looked up afterwards through the container's navigation map, and its `SearchText` check does not need the login to be null. The old value has to be read before the null is assigned, otherwise there is nothing to restore.

In the stored-login test the guarded stretch has to start at the save itself and run through the last field check. If the `Email` comparison failed, say, the lines after it would never run, so a plain clear at the end would miss exactly the case that matters. With the finally, the account goes away and the original assertion failure still surfaces. The one exception is the clear itself throwing, which would hide the first failure; I accept that, since a database that cannot be cleared is a fault worth seeing too.

All the existing checks stay with the same expected values. I also want one more after the cleanup: that `GetStoredLogin()` returns null again. The check before the save may run against a database that never held anything, so on a fresh folder it says little about whether `ClearLoginDb` really removes a row. Asking again after account 5 has been saved and read back pins that down. It belongs after the finally and not inside it, so that it runs only when the field checks have passed and cannot mask one that failed.

@@ -50,8 +50,16 @@
 
 			// The search text travels Base64-encoded, '-' and '_' standing for '+' and '/'. Nobody is
 			// signed in, so the search itself fails, after the controller has taken the decoded text.
+			var login = BLService.login;
 			BLService.login = null;
-			Assert.ThrowsAny<Exception>(() => MXContainer.Navigate(null, "search/d2hvPz8-IGRvZ3M_Pg=="));
+			try
+			{
+				Assert.ThrowsAny<Exception>(() => MXContainer.Navigate(null, "search/d2hvPz8-IGRvZ3M_Pg=="));
+			}
+			finally
+			{
+				BLService.login = login;
+			}
 			var search = (SearchController)container.App.NavigationMap.Find(n => n.Pattern == "search/{Search}").Controller;
 			Assert.Equal("who??> dogs?>", search.Model.SearchText);
 		}
@@ -66,15 +74,24 @@
 			DbHelper.ClearLoginDb();
 			Assert.Null(DbHelper.GetStoredLogin());
 
-			DbHelper.SaveStoredLogin(new LoginData(5, "ann@example.org", "pw", "Ann", "Ann Smith", 3, "10111", "Street 1",
-				new DateTime(2020, 1, 2, 3, 4, 5), "en", 2, 1, 0, 1, 0, "Tallinn", "ann.jpg", 10, 20, 5, 7, 2, "fb1"));
-			LoginData read = DbHelper.GetStoredLogin();
-			Assert.True(File.Exists(Path.Combine(home, "renvalorS.db3")));
-			Assert.Equal(5, read.AccountID);
-			Assert.Equal("ann@example.org", read.Email);
-			Assert.Equal("Tallinn", read.LocationName);
-			Assert.Equal(5, read.Entries);
-			Assert.Equal("fb1", read.FacebookID);
+			try
+			{
+				DbHelper.SaveStoredLogin(new LoginData(5, "ann@example.org", "pw", "Ann", "Ann Smith", 3, "10111", "Street 1",
+					new DateTime(2020, 1, 2, 3, 4, 5), "en", 2, 1, 0, 1, 0, "Tallinn", "ann.jpg", 10, 20, 5, 7, 2, "fb1"));
+				LoginData read = DbHelper.GetStoredLogin();
+				Assert.True(File.Exists(Path.Combine(home, "renvalorS.db3")));
+				Assert.Equal(5, read.AccountID);
+				Assert.Equal("ann@example.org", read.Email);
+				Assert.Equal("Tallinn", read.LocationName);
+				Assert.Equal(5, read.Entries);
+				Assert.Equal("fb1", read.FacebookID);
+			}
+			finally
+			{
+				// The file outlives the test run: leave no login in it.
+				DbHelper.ClearLoginDb();
+			}
+			Assert.Null(DbHelper.GetStoredLogin());
 		}
 
 		// A text that a language lacks is shown in English: the terms of service in Finnish, "less than" in German.
